The Height resolver for tab controls always offers 100 as the default, so a registration that wants taller or shorter tab controls to start with has no way to ask for it. Let whoever sets up the resolver choose the starting height. Setups that choose nothing must keep getting 100, and a height of zero or less should be refused straight away.

The default height is a literal: `GetDefaultValue` assigns a boxed 100 to `value` whatever the property bag holds, and then returns `value != null`, which is always true here. Nothing about the instance takes part, and the Constructors region is empty, so two resolvers can never differ. Anyone who wants another starting height has to change the literal for everybody or write a second class that repeats the rest.

The height belongs to the instance, so I keep it in a readonly field and set it at construction. The alternative the code hints at is to work the height out from the bag, since `m_dependencies` already names Font, BorderStyle and BorderWidth. That would shift the default of existing controls and need rules for units and font metrics that nothing here settles. A static setting is no better: `m_dependencies` is static because it is the same for everyone, while this value is meant to vary from one registration to the next. A constructor argument leaves the choice with the code that registers the resolver.

The factory registers this class under "Height" with `new FORMTABCTRLHeightResolver()`. As soon as a class declares a constructor with a parameter, the compiler stops supplying the empty one, so I have to write the parameterless form out. It chains to the other with 100, held in a constant, so that call compiles as it does now and yields the same number. The value also has to stay a boxed int, because code that reads it probably casts it to that type; an int field assigned to `value` boxes exactly as the literal does.

With the present lines, a resolver built without arguments gives `value` 100 and returns true, and asking for 240 is not possible at all. With the new lines the first case is identical, and a resolver built with 240 gives `value` 240 and returns true. Building one with 0 or -5 throws `ArgumentOutOfRangeException`, while 1 is accepted. I refuse such heights in the constructor because a tab control with no height is useless, and a failure at registration points at the mistake, whereas a bad default would only show up later on a form. That exception needs `using System;`.

The remark at the top of the source promises a default of 100, and the one beside the assignment speaks of a boxed int 100; both have to describe the configurable height instead. The read-only rule tied to AutoResize has nothing to do with the number and stays out of this. A test should pin down that the parameterless form still yields an int equal to 100, that a chosen height comes back unchanged with a true result, that two instances with different heights do not affect each other, and that 0 and a negative height are refused.

@@ -1,8 +1,9 @@
 /*
- * Gives the Height property of a tab control a default of 100 and makes it read-only when
- * AutoResize compares as zero against true. Unlike most sibling resolvers, it exposes a fixed list
- * of five property names through GetDependencies.
+ * Gives the Height property of a tab control a default, 100 unless another height is passed to the
+ * constructor, and makes it read-only when AutoResize compares as zero against true. Unlike most
+ * sibling resolvers, it exposes a fixed list of five property names through GetDependencies.
  */
+using System;
 using System.Windows.Forms;
 using System.Resources;
 using Jalnora.Common.Language;
@@ -33,7 +34,33 @@
         private static string[] m_dependencies = new string[] { "Font", "BorderStyle", "BorderWidth", "AutoResize", "AttID" };
 
         #endregion
+        #region Default height
+
+        /// <summary>
+        /// Height offered when the resolver is created without an explicit one.
+        /// </summary>
+        private const int StandardHeight = 100;
+
+        private readonly int m_defaultHeight;
+
+        #endregion
         #region Constructors
+
+        public FORMTABCTRLHeightResolver ()
+            : this(StandardHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that offers the given height, which must be greater than zero.
+        /// </summary>
+        public FORMTABCTRLHeightResolver (int defaultHeight)
+        {
+            if (defaultHeight <= 0)
+                throw new ArgumentOutOfRangeException("defaultHeight", defaultHeight, "The default height must be greater than zero.");
+
+            m_defaultHeight = defaultHeight;
+        }
 
         #endregion
         #region IDefaultResolver
@@ -44,8 +71,8 @@
             value = null;
             // [GEN:BEGIN:GetDefaultValue]
             r = true;
-			// This is a boxed int 100; because it is non-null, GetDefaultValue returns true.
-			value = 100;
+			// This is a boxed int; because it is non-null, GetDefaultValue returns true.
+			value = m_defaultHeight;
 			// [GEN:END:GetDefaultValue]
             return value != null;
         }
